A payment field can be marked ValidateNotEmpty or ValidateNotZero, but neither mark has any effect. A required reference still goes out blank and a zero amount is still written, so the bad record is only found once the file has left us.

Writing a marked field should fail, with the same exception type already used for disallowed newlines and a text naming the field, when what would reach the file is blank or zero. That includes values that only become blank or zero through filtering, formatting, shortening or zero padding. Unmarked fields must be written exactly as today.

ValidateNotEmpty and ValidateNotZero are public flags, both false by default, and they sit beside the other serialisation options as if they were rules of the same kind. They are not. Neither the delimited path nor the fixed-width path consults them at the points where the text is settled, so setting either to true changes nothing about what gets written.

That matters more here than in most text writers, because both paths are good at making a bad value look acceptable. The fixed-width path pads an empty string out to the full width, so the line keeps its length and nothing looks broken. The delimited path returns an empty cell, which is perfectly legal. A zero amount is just as well formed in either layout.

Take a null reference in a left-aligned field with Width 7, the default space as AlignChar and ValidateNotEmpty set. Today the value becomes an empty string, PadRight(7) turns it into seven spaces, and that is returned. With the checks in place, the empty text is examined before the alignment switch and the call throws ArgumentOutOfRangeException instead.

For the second flag, take a decimal of 0.004 with the format 0.00, ValidateNotZero set and Width 0. The text is 0.00 under a culture with a decimal point, and today that is what comes back. The number itself is not zero, so a test on the value alone would let it through, yet the file says zero. The new check rejects it because the only digits in the text are zeros.

That example settles the main design question, which is whether to judge the record's value or the text. Checking the value up front would be the simplest, but it misses everything the pipeline does afterwards: a regex filter that deletes every character, a maximum length that keeps only leading blanks, a format that rounds to nothing. The promise a payment file needs is about its content, so the text is what I check.

Text alone has a hole in the other direction, though. A zero double formatted in exponential style reads 0.00E+000, and the letter stops it from looking like a plain zero. A format with a separate section for zero could print a word. So the zero check also looks at the value, and either signal is enough. The value test goes through the type code and compares as double, which covers the built-in numeric types, and a nullable number arrives boxed as its underlying type, so it needs no special case.

Enums need care. The type code of an enum is that of its underlying integer, so a member with value 0 would count as a zero number even though it is normally written by name. I leave enums out of the value test. If an enum is formatted as its number, the text is 0 and the text test still catches it.

The placement of the empty check follows from what each later step hides. It has to come after shortening, because five leading spaces followed by letters cut to a width of 5 are blank in the file. It has to come before padding, since padding with a character such as 0 makes an empty field look filled, and before quoting, since an always-quoted empty cell is two quote characters. Whitespace counts as empty, because in a field padded with spaces nobody could tell the two apart.

The zero check belongs in a different spot on the fixed-width path: after padding. An empty amount padded with the character 0 comes out as a row of zeros, and a bank reads that as an amount of zero. Before padding there is no digit to find. On the delimited path there is no padding, so both checks sit together right after the maximum length is applied. Case conversion does not touch digits, so running ahead of it on the fixed-width path loses nothing.

A field marked only ValidateNotZero and left blank with space padding still passes. That is deliberate: blank is the business of the other flag, and someone may well want an amount that is optional but never zero. Setting both flags covers both cases, and then the empty check speaks first because it runs first.

Judging by text has one consequence worth stating. A string of zeros, or a time of midnight formatted as 0000, also counts as zero when ValidateNotZero is set. For a reference or account number that seems the desired reading, and for a time field nobody has a reason to set the flag. Text with any letter or any other digit in it is not treated as zero by the text test.

For the failure I reuse ArgumentOutOfRangeException, built the same way as the newline refusal on the delimited path, with the field name and the offending value in the text. Whatever handles that refusal probably handles these too, and a new exception type would force callers to learn a second one. The value goes in quotes so that a null or blank one is still recognisable in the message. On the delimited path the new checks come ahead of the newline check, so a marked field holding only a newline is reported as empty; the exception type is the same either way.

Compatibility rests on the defaults. Both helpers return at once when their flag is false, so an unmarked field follows the same steps to the same text. BaseWriter fills in delimiter, alignment, width, format, quoting, maximum length, case and filter from attributes; I know of no assignment there for these two flags, so existing writers probably stay unaffected until somebody sets them. Whether an attribute should do that is a separate question for the writer.

Tests should pin the refusals and the near misses. For ValidateNotEmpty: null, whitespace, a value the filter deletes entirely, and one that is blank after shortening, on both paths. For ValidateNotZero: an integer zero, 0.004 formatted to two decimals, 0.00E+000, and an empty value padded with 0. On the accepting side, 10 and 0.01 must pass, a blank space-padded field must pass with only ValidateNotZero set, and every one of these inputs must give today's text when both flags are false.

@@ -3,7 +3,9 @@
  * text. FieldToString gets the value by reflection and optionally formats it through the type's
  * ToString(string). It then deletes regex matches and takes one of two paths. With Width 0 it
  * produces a delimited cell, applying case, an optional maximum length, a newline check and
- * quoting. Otherwise it truncates or pads to an exact width and then applies case.
+ * quoting. Otherwise it truncates or pads to an exact width and then applies case. On both paths
+ * a field marked ValidateNotEmpty or ValidateNotZero is refused with an exception when the text
+ * that would reach the file is blank or zero.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,16 @@
         private readonly FieldInfo _fi;
         private readonly MethodInfo _toStringWithFormat;
 
+        /// <summary>
+        /// When set, FieldToString throws if the text is blank once it has been filtered and cut to
+        /// length. Whitespace counts as blank; padding and quotes don't count as content.
+        /// </summary>
         public bool ValidateNotEmpty = false;
+        /// <summary>
+        /// When set, FieldToString throws if the value is the number zero or if the written text
+        /// reads as zero, for example after rounding by FormatString or padding with '0'. A field
+        /// that is written blank is not zero; use <see cref="ValidateNotEmpty"/> for that.
+        /// </summary>
         public bool ValidateNotZero = false;
 
         public FileField(FieldInfo fi)
@@ -80,6 +91,9 @@
                 {
                     ret = ret.Substring(0, MaxLength);
                 }
+                // The text has its final content here, and quotes can't yet hide an empty cell.
+                CheckNotEmpty(val, ret);
+                CheckNotZero(val, ret);
                 if (ret.Contains("\n") &&
                     QuoteMultiLine == MultilineMode.NotAllow)
                 {
@@ -105,6 +119,9 @@
                 ret = ret.Substring(0, Width);
             }
 
+            // Must come before padding, which would make an empty field look filled.
+            CheckNotEmpty(val, ret);
+
             switch (AlignMode)
             {
                 case AlignMode.Left:
@@ -120,6 +137,9 @@
                     ret = ret.PadLeft(Width - pad, AlignChar).PadRight(Width, AlignChar);
                     break;
             }
+            // Must come after padding, because an empty value padded with '0' reads as zero.
+            CheckNotZero(val, ret);
+
             // Case is applied after padding on this path, so a letter used as the pad character
             // would be converted too.
             switch (CaseMode)
@@ -137,6 +157,75 @@
 
 
         /// <summary>
+        /// Throws if the field must not be empty and the text has no visible character.
+        /// </summary>
+        private void CheckNotEmpty(object val, string text)
+        {
+            if (!ValidateNotEmpty || !string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                string.Format("Can't write value '{1}' into field {0}, it would be written empty and it is not allowed by options.",
+                _fi.Name, val));
+        }
+
+        /// <summary>
+        /// Throws if the field must not be zero and either the value or the text is zero. The value
+        /// catches zeros that a format prints with letters, the text catches values that become
+        /// zero on their way to the file.
+        /// </summary>
+        private void CheckNotZero(object val, string text)
+        {
+            if (!ValidateNotZero || !(IsZeroNumber(val) || IsZeroText(text)))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                string.Format("Can't write value '{1}' into field {0}, it would be written as zero and it is not allowed by options.",
+                _fi.Name, val));
+        }
+
+        private static bool IsZeroNumber(object val)
+        {
+            // An enum has the type code of its underlying number but is normally written by name,
+            // so only its text is judged.
+            if (val == null || val is Enum)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(val) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for texts such as "0", "0.00" or "-0,00": at least one zero, and no letter or other
+        /// digit. Signs, separators and blanks are ignored.
+        /// </summary>
+        private static bool IsZeroText(string text)
+        {
+            return text.Contains('0') && text.Where(char.IsLetterOrDigit).All(c => c == '0');
+        }
+
+        /// <summary>
         /// A blank pattern or an empty value returns the input unchanged. A new Regex is built on
         /// every call.
         /// </summary>
